The lookup that collects documents for a Fibu export hands back pairs of one Beleg and one document. A Beleg with several documents therefore loses all but one, although the comment promises all of them. Anyone who needs the full set has to gather the Belege and query each one by hand.

Please make it possible to get every document for all Belege of an export, and likewise for any given set of Belege. Belege without documents must stay recognisable in the result. The existing lookups must keep behaving as they do, existing DAO implementations must still compile, and the misleading comment should be put right.

The signature of FindDokumentsByFibuExport returns a list of tuples, each holding one belegPoco and one dokumentPoco. That shape could carry several documents for a Beleg by repeating the Beleg, but I know that the MsSQL implementation builds each pair by calling FindByFKeyBeleg and taking FirstOrDefault. So there is one pair per Beleg, and any further document is dropped without a trace. The summary above the method says the opposite: it claims to find all documents belonging to the included Belege.

Take an export with two Belege, A with documents d1 and d2, and B with none. Today the result is (A, d1) and (B, null), assuming the lookup for A yields d1 first. Nothing in it tells the caller that d2 exists. The only remedy is to take A out of the pair and call FindByFKeyBeleg again, which every interested caller would have to write for itself.

Changing what FindDokumentsByFibuExport returns is the obvious alternative, and I reject it. If it began to yield (A, d1) and (A, d2), code that treats each pair as one Beleg would process A twice, and in an accounting export that is a nasty surprise. Changing the tuple type would break the implementation and probably its callers. The method stays as it is, and I only correct its description so that it says at most one document per Beleg and points to the complete lookup.

Declaring a further member on IDokumentDao does not work either, because the MsSQL DokumentDao would no longer satisfy the interface. A default interface body would avoid that, but it needs a runtime and language version that I would have to check first. Extension methods need neither. The file already uses named tuples, so the language level is sufficient, and everything required can be expressed through FindByFKeyBeleg and FindDokumentsByFibuExport. Callers still write the call on their IDokumentDao, provided they import this namespace, which they must already do to name the interface.

I split the feature in two. FindByFKeyBelege takes any sequence of Belege and returns one entry per Beleg, with the whole collection that FindByFKeyBeleg delivers for it. FindAlleDokumentsByFibuExport obtains the Belege from the existing export lookup, keeps only the belegPoco of each pair, and passes them on. The first part is useful by itself: AgendaService, for instance, already adds the documents of individual Belege to a list. For the example above, the new export lookup gives (A, [d1, d2]) and (B, []).

Grouping the documents under their Beleg seems better to me than a flat list of pairs. A flat list either loses B altogether or needs a null document to represent it. With grouping, B appears with an empty collection, so a caller can ask which Belege lack a document without special handling. This relies on FindByFKeyBeleg returning an empty collection and not null when nothing matches; that is probably so, since existing callers apply Any and FirstOrDefault directly to its result.

The order of entries follows the order of the sequence passed in, and a Beleg passed twice gets two entries. I do not remove duplicates, because I would have to decide what makes two BelegPoco instances equal, and that is not a matter for this lookup. An empty sequence gives an empty list without any query. The includeRelations flag goes through unchanged to every single lookup, so the caller still decides how much is loaded, just as with FindByFKeyBeleg itself.

The price is the number of queries. Each Beleg costs one call to FindByFKeyBeleg, and for an export the existing lookup has already fetched a document per Beleg that is then thrown away. For A and B that means two calls in the second step on top of the first. I accept this, since a single joined query would belong in the DAO implementation, and it could later replace the loop without changing the result. Apart from the new class, the only code needed is the System.Linq import for Select; the comments on the interface and on FindByFKeyBeleg gain a reference so that the lookups can be found.

A test can use a stub of IDokumentDao. It should pin down that A comes back with both d1 and d2, that B remains present with an empty collection, that the order matches the input, and that includeRelations arrives with the value the caller gave. For the export variant it should also check that a pair whose dokumentPoco is null still contributes its Beleg, because that is exactly the case where filtering too eagerly would hide a missing document.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obleza.DB;
 using Obleza.DB.DAO;
 using JALRINIX.Common.Model.Poco;
@@ -9,6 +10,7 @@
 
 	/// <summary>
 	/// <para><see langword="interface"/> IDokumentDao</para>
+	/// <para>Abfragen über mehrere Belege: <see cref="DokumentDaoExtensions"/></para>
 	/// </summary>
 	public interface IDokumentDao: IDataAccess<DokumentPoco>, 
 		 IQueryRangeDataAccess<DokumentPoco>, 
@@ -30,6 +32,7 @@
 		/// <param name="includeRelations"></param>
 		///
 		/// <returns>ICollection{DokumentPoco}</returns>
+		/// <seealso cref="DokumentDaoExtensions.FindByFKeyBelege"/>
 		ICollection<DokumentPoco> FindByFKeyBeleg(BelegPoco foreignKey, bool includeRelations);
 		
 		
@@ -47,7 +50,9 @@
 		ICollection<DokumentPoco> FindByFKeyOblezaDokument(OblezaDokumentPoco foreignKey, bool includeRelations = true);
 
 		/// <summary>
-		/// Sucht alle Dokumente, die zu den in der Datenübernahme inkludierten Belegen gehören.
+		/// Sucht zu jedem in der Datenübernahme inkludierten Beleg höchstens ein Dokument.
+		/// Hat ein Beleg kein Dokument, ist dokumentPoco <see langword="null"/>.
+		/// Sämtliche Dokumente liefert <see cref="DokumentDaoExtensions.FindAlleDokumentsByFibuExport"/>.
 		/// </summary>
 		/// <param name="pk">Primary Key der Datenübernahme</param>
 		List<(BelegPoco belegPoco, DokumentPoco dokumentPoco)> FindDokumentsByFibuExport(FibuExportPoco pk);
@@ -73,4 +78,40 @@
 
     }
 
+	/// <summary>
+	/// Abfragen über mehrere Belege, aufgebaut auf den Einzelabfragen von <see cref="IDokumentDao"/>.
+	/// </summary>
+	public static class DokumentDaoExtensions
+	{
+		/// <summary>
+		/// Sucht zu jedem der übergebenen Belege sämtliche Dokumente.
+		/// </summary>
+		/// <param name="dokumentDao"></param>
+		/// <param name="belege">Belege, deren Dokumente gesucht werden</param>
+		/// <param name="includeRelations"></param>
+		/// <returns>Ein Eintrag je Beleg in der übergebenen Reihenfolge, auch für Belege ohne Dokumente</returns>
+		public static List<(BelegPoco belegPoco, ICollection<DokumentPoco> dokumentPocos)> FindByFKeyBelege(this IDokumentDao dokumentDao, IEnumerable<BelegPoco> belege, bool includeRelations)
+		{
+			var ergebnis = new List<(BelegPoco belegPoco, ICollection<DokumentPoco> dokumentPocos)>();
+			foreach (BelegPoco beleg in belege)
+			{
+				ergebnis.Add((beleg, dokumentDao.FindByFKeyBeleg(beleg, includeRelations)));
+			}
+			return ergebnis;
+		}
+
+		/// <summary>
+		/// Sucht zu jedem in der Datenübernahme inkludierten Beleg sämtliche Dokumente.
+		/// </summary>
+		/// <param name="dokumentDao"></param>
+		/// <param name="pk">Primary Key der Datenübernahme</param>
+		/// <param name="includeRelations"></param>
+		/// <returns>Ein Eintrag je Beleg, auch für Belege ohne Dokumente</returns>
+		public static List<(BelegPoco belegPoco, ICollection<DokumentPoco> dokumentPocos)> FindAlleDokumentsByFibuExport(this IDokumentDao dokumentDao, FibuExportPoco pk, bool includeRelations)
+		{
+			var belege = dokumentDao.FindDokumentsByFibuExport(pk).Select(paar => paar.belegPoco);
+			return dokumentDao.FindByFKeyBelege(belege, includeRelations);
+		}
+	}
+
 }
